DesignAlignment.ReadData does not stop at the end of the design element it starts on. After reading that element's attributes, it keeps reading to the end of the whole reader. Any LineH or LineV found after the element closes is added to the design, for example in sibling or later sections of the same document. The caller's reader is also left exhausted. A self-closing design element picks up lines that follow it. ReadData should take lines only from inside the design element and leave the rest of the document unread.

Today ReadData calls MoveToContent and reads left, top, height, width and border from the element it lands on. It then runs a plain `while (xml.Read())` loop. That loop turns every LineH and LineV element it meets into a DynamicLine. Nothing in the loop looks at depth or at end tags, so it only ends when the reader has nothing left to read. The element it started on only decides where the attributes come from. It does not limit which lines are collected.

That is wrong whenever the reader holds more than the design element. Take a reader on `<Design left="0" top="0" width="100" height="50"><LineH m_top="50"/></Design>` inside a larger document. Say a later sibling `<Other><LineV m_left="10"/></Other>` follows it. The current code collects the LineH, walks past `</Design>`, enters Other, and collects the LineV too. The list ends with two lines, and the reader sits at end of file. Anything the caller meant to read after the design element is already gone. Under the intended behaviour the same input gives one line, and the reader rests on `</Design>`.

A self-closing design element is worse. For `<Design width="100" height="50" border="true"/>` followed by `<LineH m_top="20"/>`, the attribute block adds the four border lines. Then the first Read already moves past the design element, because it has no content and no end tag. The following LineH is treated as part of the design and drawn on its canvas. The correct result is exactly the four border lines and nothing more.

The cause is that the loop has no idea where its element ends. XmlReader gives two reliable facts for that. One is `Depth` of the element after MoveToContent. The other is `IsEmptyElement`, which says whether an end tag will follow at all. I will record both while the reader is still on the design element. GetAttribute does not move the reader, so capturing them before or after the attribute block gives the same values. I take them before it to keep things clear.

With those values the loop has a clear stopping rule. If the element is empty, there is no content to scan, and ReadData returns right after the attributes. The reader stays on the element itself, the same place an XmlReader stands after reading any empty element. Otherwise each node read inside the loop is checked first. When the reader reaches an EndElement whose depth equals the recorded depth, that is the design element's own closing tag. The loop breaks there and leaves the reader on it. Any LineH or LineV still nested deeper inside the element keeps being collected as now, so the handling of content inside the element does not change.

I also considered ReadSubtree. It bounds the reading naturally and leaves the parent reader on the end tag. But its first Read returns the design element itself. If that element were ever named LineH or LineV, it would become a line. It also adds a second reader that has to be disposed. Depth tracking keeps the single reader the method already uses and changes nothing about how lines inside the element are found. I prefer it for that reason.

I also considered keeping only direct children of the design element. That would be stricter, but it would change what today's valid design files produce if any of them nest lines in a grouping element. That is not the problem here, so descendants at any depth stay accepted.

There is one more entry case to settle. MoveToContent can stop on something other than an element: on an end tag, on text, or on nothing at all at end of file. On an end tag or on text the current code finds no attributes. It then reads on through whatever follows, which is exactly the unbounded reading this change removes. With no design element there is nothing for ReadData to describe. So when MoveToContent does not return Element, the method returns at once. At end of file this is the same as today, because the old loop's first Read would have returned false anyway. I check the return value of MoveToContent instead of calling it and then checking NodeType, since it is the same value.

What stays the same can be read from the lines around the change. The attribute parsing is untouched: int.TryParse into `temp`, the missing-or-garbage-is-0 rule, and the border parsing that treats an unparseable value as no border. The four border lines are still added in the order Left, Right, Top, Bottom. The LineH and LineV branches still set the same margins through ParseLenient and still ignore m_bottom and m_right. The list is still appended to across calls, as the doc comment says, and that remains true.

Two comments need updating because they would otherwise be incomplete or misleading. The doc comment on ReadData should say where reading stops and where the reader is left: on the design element's end tag, or on the element itself when it is self-closing. Callers that go on reading rely on that. The comment about where position and size come from says "the first content element". That is still accurate, but it should also say that lines come only from inside that element. I will also put a short comment on the break so a later reader sees why that depth check is there.

Callers notice two differences. First, lines after the design element are no longer added. Second, the reader is no longer at end of file when ReadData returns. A caller that passes a reader holding only the design element sees the same lines as before. The loop would have hit the end tag and then run out of input anyway. Now it stops one step earlier, on the end tag, instead of at end of file. A caller that closes or discards the reader afterwards does not notice. A caller that reads further now gets the content it expects, where before it got nothing.

Depth handling inside the element needs care. Nested elements with their own end tags sit at a greater depth, so their EndElement nodes do not match the recorded depth and do not end the loop early. A LineH written with a separate end tag, `<LineH ...></LineH>`, produces its Element node at greater depth and then an EndElement at that same greater depth. Neither stops the loop. Only the design element's own closing tag is at the recorded depth. When the element is not empty, that tag is always reached before any node at a smaller depth, so a single equality check is enough.

Tests should fix the two examples above. A design element followed by a sibling containing LineV should yield exactly the lines inside the design element. A follow-up Read on the same reader should still reach the sibling. A self-closing design element with `border="true"` followed by a LineH should yield exactly the four border lines, with the reader still on the design element. A document whose only element is the design element should give the same list as before. A reader already at end of file should add nothing and not throw. A design element whose lines sit inside a nested grouping element should still collect them, so that the bounded reading does not shrink what counts as the design's content.

@@ -110,12 +110,22 @@
 
 		/// <summary>
 		/// Each call appends to the line list, and lines from earlier calls stay in it.
+		/// Only the first content element is read. Reading stops at that element's end tag and
+		/// leaves the reader on it. A self-closing element leaves the reader on the element
+		/// itself. Nothing after the element is consumed.
 		/// </summary>
 		internal void ReadData(XmlReader xml)
 		{
-            // Position and size come only from the first content element's attributes. A missing
-            // or non-numeric value gives 0.
-            xml.MoveToContent();
+            // Position and size come only from the first content element's attributes, and lines
+            // only from inside that element. A missing or non-numeric value gives 0.
+            if (xml.MoveToContent() != XmlNodeType.Element)
+                return;
+
+            // Taken while the reader is still on the design element, so that reading can stop
+            // at its own end tag instead of running on through the rest of the document.
+            int rootDepth = xml.Depth;
+            bool rootIsEmpty = xml.IsEmptyElement;
+
             if (xml.HasAttributes)
             {
                 int temp = 0;
@@ -146,9 +156,18 @@
 	            }
 	        }
 
+			// A self-closing design element has no content, and reading on would take in
+			// whatever follows it.
+			if (rootIsEmpty)
+				return;
+
 			while (xml.Read())
 			{
 				XmlNodeType nodetype = xml.NodeType;
+				// The design element's own end tag closes its content. Nested end tags sit
+				// deeper and don't stop the loop. The reader is left on this tag for the caller.
+				if (nodetype == XmlNodeType.EndElement && xml.Depth == rootDepth)
+					break;
 				if (nodetype == XmlNodeType.Element)
 				{
 					string elemtype = xml.Name;
